Whether a store row always shows its item description is decided by a hard-coded check for "book" in the item's English name. Designers want to choose, per prefab, which name keywords force the description to show. Adding another always-readable item type should not need a code change.

For items that are not moves, OnRelocalize first sets the description to "???" unless the item has been consumed (inventory items) or seen (everything else). It then overrides that when `_item.ItemNameEnglish.ToLower().Contains("book")`. The keyword lives in a string literal inside the method. A designer who wants, say, maps or scrolls to be readable before purchase has to edit code. The "book" rule cannot be turned off for a particular store either.

I want to replace the literal with an inspector string array on the row, initialised to a single entry, "book". Unity probably keeps the field initializer for prefabs whose serialized data lacks the new field, so existing rows still reveal book descriptions exactly as today. The check itself moves into a small private helper. It lowercases the English name once and returns true if any keyword, also lowercased, is contained in it. A single extra keyword field or a per-item flag on Data_Item was also an option. The first would still be a hard limit. The second would touch a class outside this file and probably saved asset data, so an array on the row is the narrowest fit.

There are two edge cases. `Contains("")` is always true, so an empty array slot would reveal every description. The helper therefore skips null or empty keywords. A null array, which a designer could produce by clearing it in a script, simply returns false. Keeping the keywords lowercase-insensitive matches the current `ToLower()` behaviour, so "BOOK" in the inspector works the same as "book". Move items never reach this branch, so they are unaffected. The comment above the check has to stop naming "book" as the fixed rule.

Take an unseen, unconsumed "Spell Book" with the default array. The current lines show its translated description, and the new lines do the same because "spell book" contains "book". Now take an unseen "Treasure Map" on a row whose array is {"book", "map"}. The current lines show "???", while the new lines show the translated description. A test should pin both cases, plus one where an empty keyword slot leaves "???" in place.

@@ -48,6 +48,12 @@
         [SerializeField] TextMeshProUGUI _itemPrice = default;
         
         [SerializeField] Image _itemImage = default;
+
+        /// <summary>
+        /// Items whose English name contains any of these (case-insensitive) always show their
+        /// description, even before being seen or consumed. Empty entries are ignored.
+        /// </summary>
+        [SerializeField] string[] _alwaysRevealDescriptionKeywords = new string[] { "book" };
 
         [SerializeField] RectTransform _chaChingSpawnPosition = default;
 
@@ -230,12 +236,28 @@
                         _itemDescription.text = (_hasItemBeenConsumed == true) ? Localizer.instance.GetTranslatedKey(_item.ItemDescription, FontType.KOMTITA, ref _itemDescription) : "???";  
                     }
 
-                    // Any item whose English name contains "book" (case-insensitive) always shows
-                    // its description, overriding the "???" above.
-                    if (_item.ItemNameEnglish.ToLower().Contains("book")) {
+                    // Any item whose English name contains one of _alwaysRevealDescriptionKeywords
+                    // (case-insensitive) always shows its description, overriding the "???" above.
+                    if (AlwaysRevealsDescription()) {
                         _itemDescription.text = Localizer.instance.GetTranslatedKey(_item.ItemDescription, FontType.KOMTITA, ref _itemDescription);
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when the English name of _item contains any non-empty keyword, ignoring case.
+            /// </summary>
+            bool AlwaysRevealsDescription() {
+                if (_alwaysRevealDescriptionKeywords == null) {
+                    return false;
+                }
+                var _name = _item.ItemNameEnglish.ToLower();
+                foreach (var _keyword in _alwaysRevealDescriptionKeywords) {
+                    if (!string.IsNullOrEmpty(_keyword) && _name.Contains(_keyword.ToLower())) {
+                        return true;
+                    }
+                }
+                return false;
             }
 
         #endregion
